The flag collection can only be read in one direction: an entry is identified by its Flag, which leads to its NameService. There is no direct way to ask which flags a given service handles, so anyone who wants to rename, move or retire a service has to walk the entries and compare names themselves, and must remember that loaded names are trimmed and upper-cased. We want the collection to answer that question directly, treating the service name as leniently as the configuration does, and returning an empty result when nothing matches. Existing configuration files and lookups by Flag must keep working unchanged.

The collection keys its entries in GetElementKey, which returns element.Flag and nothing else. That suits the usual question, where a caller has a flag and wants its service. The opposite question, which flags lead to a given service, has no answer in GetElementKey, even though every entry carries a required NameService. Several flags can reasonably share one service, so the answer is a list and not a single entry.

A caller can loop over the entries, but the comparison is easy to get wrong. p_NameService is built with NameConverter, which the header calls the upper-trim converter, so a value loaded from configuration is held trimmed and in upper case. Suppose the entries are AUTH and MAIL, both with the service written as directory, and PRINT with spooler. After loading, the services read DIRECTORY, DIRECTORY and SPOOLER. A hand-written loop comparing NameService with "directory" finds nothing and gives no hint why. With the new lookup, GetFlagsByNameService("directory") normalizes the argument to DIRECTORY and returns AUTH and MAIL; " Spooler " returns only PRINT.

The point that matters most is that the searched name goes through the same rule as the loaded one. I could write Trim and an upper-casing call by hand, but that would be a second copy of a rule the converter already owns, and the two could drift apart, for example over culture. So a small private NormalizeName on the element class calls ConvertFromInvariantString on the shared nameConverter instance. That is the standard TypeConverter entry point for text, and the invariant culture is what the configuration system itself uses when it reads attributes.

The comparison belongs on the element, because the converter lives there and the collection class does not derive from it. IsServedBy takes a service name and answers for one entry; the collection method only gathers the entries that say yes. IsServedBy normalizes the entry's own NameService as well as the argument. For a loaded entry that is redundant, but a value assigned from code probably skips the converter, and an entry built that way should match too. The cost is one extra conversion per entry, which is negligible for lists of configuration size.

I considered keeping a second index from service to flags. It would have to follow every addition, removal and clear in the base collection, which is a lot of machinery for a question asked rarely. A plain walk over the collection is always consistent with its contents. Changing the key to include the service is out of the question, since looking up by Flag depends on the present key.

The edge cases are few. A null name must not reach the converter, whose handling of null I have not confirmed, so NormalizeName passes null straight through. An argument that is null or normalizes to an empty string matches no entry, which also prevents an entry with an unset service from being returned for a blank search. An unknown service gives an empty list, never null, so callers can iterate without a check. I also do not run the argument through the alphanumeric validator: a malformed name simply matches nothing, which is gentler for a query than an exception.

Nothing about loading changes. The two property definitions added to propertyCollection stay as they are, no attribute is introduced, and GetElementKey keeps returning the Flag. Both new public methods are additive. I leave the interfaces alone, because extending them would oblige any other implementer to follow; the consequence is that code holding only an interface reference does not get the new lookup yet. The walk relies on the base collection being enumerable as T, which is probably so given its configuration ancestry, but compiling will confirm it.

A test should load a small section with two flags on one service and a third on another, then check that a lower-case, padded name returns exactly the two expected flags in the collection's enumeration order. It should also pin the empty list for an unknown name, for null and for blank text, and include an entry whose NameService is assigned from code in lower case.

@@ -1,10 +1,12 @@
 /*
  * Defines the configuration schema shared by every flag entry: a required key Flag and a required
  * NameService, both read through the upper-trim converter and the alphanumeric validator. It also
- * defines a generic collection that indexes such entries by Flag. The property definitions live in
- * static fields built once, so every derived element type reads and writes the same
- * ConfigurationProperty objects through the element indexer.
+ * defines a generic collection that indexes such entries by Flag and can list the entries served
+ * by a given NameService. The property definitions live in static fields built once, so every
+ * derived element type reads and writes the same ConfigurationProperty objects through the element
+ * indexer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using IxdeNia.Sys.Utils.Classes;
@@ -52,6 +54,15 @@
 			propertyCollection.Add(p_Flag);
 			propertyCollection.Add(p_NameService);
 		}
+
+        /// <summary>
+        /// Applies to a name the conversion used when the configuration is loaded, so that a name
+        /// given by a caller can be compared with a loaded one. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name == null) ? null : (string)nameConverter.ConvertFromInvariantString(name);
+        }
         #endregion
 
         #region propriétés
@@ -78,6 +89,19 @@
         /// </summary>
         protected override ConfigurationPropertyCollection Properties { get { return PropertyCollection; } }
         #endregion
+
+        #region Impl
+        /// <summary>
+        /// Tells whether this entry points to the given service. Both names are normalized first,
+        /// because a NameService set from code may not have been converted. A null or blank name
+        /// matches no entry.
+        /// </summary>
+        public bool IsServedBy(string nameService)
+        {
+            string searched = NormalizeName(nameService);
+            return !string.IsNullOrEmpty(searched) && searched == NormalizeName(NameService);
+        }
+        #endregion
     }
     public abstract class AbstractFlagServiceCollection<T> : ITCConfigurationElementCollection<T>,IFlagServiceCollection<T> where T : AbstractFlagService
     {
@@ -95,6 +119,21 @@
 		{
 			return element.Flag;
 		}
+
+		/// <summary>
+		/// Lists the entries whose NameService is the given one, in the order of the collection.
+		/// The list is empty when no entry matches.
+		/// </summary>
+		public IList<T> GetFlagsByNameService(string nameService)
+		{
+			List<T> found = new List<T>();
+			foreach (T element in this)
+			{
+				if (element.IsServedBy(nameService))
+					found.Add(element);
+			}
+			return found;
+		}
 		#endregion
     }
 }
